When a combat side or card slot state has no wire name of its own, it is silently written as player or open, so the reader gets back a plausible but wrong value. Code that produces wire data has no way to learn this beforehand. Let it ask whether a given side or slot state will come back unchanged. What is written and read today must stay exactly the same.

Both writers are total by design. The comment on SideToWire says that any value other than Enemy, an undefined cast included, goes out as player and reads back as Player. The comment on SlotStateToWire says that Open and any unlisted value both produce open. That keeps the output well-formed, but it hides a loss: once the string is written, a real Player and a stray value are the same thing, and nobody downstream can separate them. The only moment at which the difference can be noticed is before writing, and nothing here helps with that.

I don't want the writers to throw or to return null. Card data puts the result of SideToWire straight into a map, and slot data does the same with SlotStateToWire, so a new exception or a null there would change what those callers get. Emitting some new "unknown" string is worse, since it would alter the format for every consumer. A separate question that the caller may ask, one for each enum, leaves the existing calls alone and lets the producer decide whether a lossy value deserves a complaint.

For the answer itself I could compare against the known members, or use Enum.IsDefined. The first is one more list to keep in step with the mappings. The second answers a different question: a member added to the enum but forgotten in the mapping is defined, yet it would still be written as the default. Sending the value through the writer and then the reader and comparing the result with the input tests precisely what matters. It also catches a member that can be written but that the reader does not recognise, because the reader's result is nullable and a null never equals an actual value.

Take (CombatSide)7, assuming no member has that number. Today SideToWire gives player, which reads back as Player, and the caller learns nothing. With the new check, SideRoundTrips compares Player with 7 and returns false, while CombatSide.Player and CombatSide.Enemy both return true. Likewise (CardSlotState)9 is written as open and reads back as Open, so SlotStateRoundTrips returns false, whereas CardSlotState.Open itself returns true even though it shares the default output. The strings written in all these cases are the same as before.

A test should walk every declared member of both enums and expect true, which also turns a forgotten mapping into a failure as soon as someone extends an enum. It should then cast one undefined number for each enum and expect false, and alongside that pin the fallback output as player and open, so the check never becomes an excuse to alter the writers. The comments on the two writers should point to the new question, since that is where a reader first learns about the loss.

@@ -20,8 +20,22 @@
     public static class VoteCombatWireEnums
     {
         /// <summary>
+        /// Whether <paramref name="side"/> reads back as itself after being written.
+        ///
+        /// <para>
+        /// False means <see cref="SideToWire"/> would replace it with its default, or would write
+        /// a name that <see cref="SideFromWire"/> does not map back to it.
+        /// </para>
+        /// </summary>
+        public static bool SideRoundTrips(CombatSide side)
+        {
+            return SideFromWire(SideToWire(side)) == side;
+        }
+
+        /// <summary>
         /// Any value other than Enemy, including an undefined cast value, is written as player, so
-        /// it reads back as Player.
+        /// it reads back as Player. <see cref="SideRoundTrips"/> tells such a value apart
+        /// before it is written.
         /// </summary>
         public static string SideToWire(CombatSide side)
         {
@@ -48,7 +62,21 @@
         }
 
         /// <summary>
-        /// Open and any unlisted value both produce open.
+        /// Whether <paramref name="state"/> reads back as itself after being written.
+        ///
+        /// <para>
+        /// False means <see cref="SlotStateToWire"/> would replace it with its default, or would
+        /// write a name that <see cref="SlotStateFromWire"/> does not map back to it.
+        /// </para>
+        /// </summary>
+        public static bool SlotStateRoundTrips(CardSlotState state)
+        {
+            return SlotStateFromWire(SlotStateToWire(state)) == state;
+        }
+
+        /// <summary>
+        /// Open and any unlisted value both produce open. <see cref="SlotStateRoundTrips"/> tells
+        /// an unlisted value apart before it is written.
         /// </summary>
         public static string SlotStateToWire(CardSlotState state)
         {
